One item that cannot be removed ends the whole config cleanup. A file in use, a bad entry in the comma-separated path list, or a "*.config" folder that still contains a subfolder makes everything after it stay on disk, while the record box lists the failing file as deleted and counts it. Cleanup should carry on past such items, both in scheduled and manual runs, and the dry-run count should likewise cover the remaining directories. Failures should be recorded with their path, only files really removed should be counted, and nested empty config folders should go in one run.

DeleteFiles has a single try around the whole loop over the comma-separated directories, and its catch sits after that loop. Any exception, from whichever directory, file or folder, therefore leaves the loop for good. The method writes one error line, adds its closing total and returns as if the job were finished. For a cleanup that handles many independent items, that is the wrong reach for one failure.

The failures that trigger this are ordinary ones. A file held open by another process makes fls.Delete() throw, and so does a read-only file. An empty entry, as in a path text that starts with a comma, makes the DirectoryInfo constructor throw. A directory that no longer exists makes the file search throw. None of these says anything about the other items, yet each one costs them their turn. Because the scheduled run works without anybody confirming it, the same locked file can hold back the same directories day after day.

The record is misleading as well. The counter goes up and the file's line is written before fls.Delete() is called, so a file that refuses to go is still listed like a deleted one and still included in the total. The error line that follows carries only the exception message, and for a bad directory entry that message may not say which entry is meant.

The folder pass has a fault of its own making. It treats a folder as empty when fold.GetFiles() returns nothing, but the Delete() overload without arguments refuses any folder that still has a subfolder in it. So a "*.config" folder that holds no files and one subfolder passes the check and then throws. Here the code provokes the exception itself, with no lock or permission problem involved, and the later directories are lost with it.

Take a path text of "D:\a,D:\b", where D:\a has three files due for deletion with the second one locked, and D:\b has two more. Today the first file goes, the second is logged and counted and then throws, and the third file and all of D:\b are never reached. The total reads 2 although one file was removed. With the new lines the first and third files go, the second gets an error line with its full name, both files in D:\b go, and the total reads 4.

For the folders, take D:\a\x.config, which contains nothing but an empty y.config. The search probably returns the outer folder first; its file count is 0, Delete() throws, and both folders stay. In the new order y.config comes first and is removed, after which x.config really is empty and is removed too. If x.config held a plain folder called keep instead, the new check would simply leave x.config alone, with no error line.

I want two levels of protection. The outer try moves inside the loop over the directories, so a bad entry or a failed search costs only that directory. That happens to keep the nesting depth, so the filtering conditions in the middle stay where they are. Within a directory, each removal gets its own small try in a helper that takes a FileSystemInfo. Files and folders share that base class and its Delete(), so one helper serves both, and the two cases cannot drift apart in how they report.

Only moving the outer try inward would be smaller, but then one locked file would still block the rest of its own directory, and with a single configured directory nothing would improve. Passing true to the folder's Delete would make the nested case go away too, but it would take along whatever lies in the subfolders, including files the age rules have just decided to keep. Sorting by path length is safer: a nested folder's full name is always longer than its parent's, so the innermost come first, and only folders with no content at all are touched.

The helper writes the success line after Delete() returns, not before. The caller builds the text with the name and creation date beforehand, so nothing is read from the file object once the file is gone. The helper returns whether the removal worked, and the counter follows that answer. In counting mode the condition has to stop at isCount before the helper is ever called; that order matters, because the other way round the dry run would delete files. A comment beside it says so.

The dry run gains from the outer move as well. At present a missing first directory makes it return 0 even if the second one has plenty to remove, so the user confirms on the strength of a wrong number. Afterwards it counts whatever directories can be read. It still counts candidates, so a locked file is included there and may be missing from the total of the real run. I find that acceptable, since only an attempt to delete can tell.

Some behaviour I leave as it is on purpose. An empty path entry still produces an error line, because an empty path box should not turn into silent success. A search that fails inside a directory, say on a subfolder without access rights, still gives up that one directory; walking the tree by hand would be a larger step. The error prefix and the wording of the closing line stay, with the path now placed before the exception message. The header comment and the remarks on counting and on empty folders need to match the new behaviour.

A test should work on temporary directories with backdated creation times. It should hold one file open and check that its neighbours and the second directory are still cleaned, that the locked file appears only in an error line, and that the returned number equals the files removed. It should put a missing directory first and check both modes, confirming that the counting mode removes nothing. Finally it should cover the nested empty folders, and a config folder with an ordinary subfolder, which must survive together with its content.

@@ -4,7 +4,8 @@
  * Show_窗口, and the exit menu item sets _IsExit before closing. Both the timer and the manual
  * button read the same numeric controls and call DeleteFiles. The timer deletes directly when the
  * set hour and minute arrive. The manual button first counts in a dry run and deletes only after
- * the user confirms.
+ * the user confirms. A directory, file or folder that cannot be processed is noted in the record
+ * box, and the run goes on with the remaining ones.
  */
 using MyExtension;
 using System;
@@ -265,6 +266,29 @@
             }
         }
 
+        /// <summary>
+        ///     删除单个文件或文件夹,失败时只做记录,不影响其它项的删除
+        /// </summary>
+        /// <param name="fsi_目标">要删除的文件或文件夹</param>
+        /// <param name="str_说明">删除成功后写入记录的内容</param>
+        /// <param name="txt_显示"></param>
+        /// <returns>是否删除成功</returns>
+        private bool Delete_删除单项(FileSystemInfo fsi_目标, string str_说明, TextBox txt_显示)
+        {
+            try
+            {
+                fsi_目标.Delete();
+            }
+            catch (Exception ex)
+            {
+                txt_显示.Text_添加文本_换行("删除文件出错：" + fsi_目标.FullName + " " + ex.Message);
+                return false;
+            }
+            // The record is written only now, so it never lists an item that is still on disk.
+            txt_显示.Text_添加文本_换行(DateTime.Now.ToString("[yyyy-MM-dd HH:mm:ss] ") + str_说明);
+            return true;
+        }
+
         private int DeleteFiles(string path, int saveDays, int delDays, int saveSize, TextBox txt_显示, bool isCount)
         {
             string str_path;
@@ -279,13 +303,14 @@
             var mInt_当前索引 = Convert.ToInt32((mDT_删除参考.Ticks / TimeSpan.TicksPerDay));
             var mInt_当前余数 = mInt_当前索引 % 3;
             int mInt_当前删除个数 = 0;
-            try
-            {
-                // The path text may list several directories separated by commas.
-                files = path.Split(',');
-                foreach (string file in files)
+            // The path text may list several directories separated by commas.
+            files = path.Split(',');
+            foreach (string file in files)
+            {
+                str_path = file;
+                // Each directory has its own try, so a bad entry does not stop the others.
+                try
                 {
-                    str_path = file;
                     DirectoryInfo di = new DirectoryInfo(str_path);
                     FileInfo[] fileList = di.GetFiles("*.config", SearchOption.AllDirectories);
 
@@ -313,13 +338,11 @@
                                 continue;
                             }
                         }
-                        // The count grows in both modes, but only deleting mode logs and removes
-                        // the file.
-                        mInt_当前删除个数++;
-                        if (isCount == false)
+                        // Counting mode counts every candidate and must stop at isCount, before
+                        // the delete call. Deleting mode counts only files really removed.
+                        if (isCount || Delete_删除单项(fls, fls.FullName + fls.CreationTime.ToString(" (yyyy-MM-dd)"), txt_显示))
                         {
-                            txt_显示.Text_添加文本_换行(DateTime.Now.ToString("[yyyy-MM-dd HH:mm:ss] ") + fls.FullName + fls.CreationTime.ToString(" (yyyy-MM-dd)"));
-                            fls.Delete();
+                            mInt_当前删除个数++;
                         }
                     }
                     // Counting mode leaves directories untouched.
@@ -328,21 +351,23 @@
                         continue;
                     }
                     // Only subdirectories named like "*.config" are searched. A directory counts
-                    // as empty when it holds no files directly.
+                    // as empty when it holds neither files nor subdirectories.
                     DirectoryInfo[] ls = di.GetDirectories("*.config", SearchOption.AllDirectories);
+                    // A nested path is always longer than its parent's, so the longest-first order
+                    // handles inner directories first and an emptied parent goes in the same run.
+                    Array.Sort(ls, (a, b) => b.FullName.Length.CompareTo(a.FullName.Length));
                     foreach (DirectoryInfo fold in ls)
                     {
-                        if (fold.GetFiles().Length < 1)
+                        if (fold.GetFileSystemInfos().Length < 1)
                         {
-                            fold.Delete();
-                            txt_显示.Text_添加文本_换行(DateTime.Now.ToString("[yyyy-MM-dd HH:mm:ss] ") + fold.FullName);
+                            Delete_删除单项(fold, fold.FullName, txt_显示);
                         }
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                txt_显示.Text_添加文本_换行("删除文件出错：" + ex.Message);
+                catch (Exception ex)
+                {
+                    txt_显示.Text_添加文本_换行("删除文件出错：" + str_path + " " + ex.Message);
+                }
             }
             if (isCount == false)
             {
